While the power meter is measuring, a user can take one sweep and hold its reading. Changing the target frequency afterwards starts no new sweep, so the held reading still belongs to the old frequency until someone triggers another by hand.

We want an optional behaviour on the measuring state, off by default and settable by whoever builds it. When on, a real change of target frequency during a hold takes one fresh single sweep and keeps holding. Continuous sweeping, a stopped measurement, or a departure to zeroing or calibration must never trigger it. With it off, sweeping stays as today.

The measuring state has two ways to run the sensor. StartMeasurement asks the controller and then the hardware object for a continuous sweep, while SingleSweepAndHold asks the controller for a start and then calls SingleSweep on the hardware object. The second leaves one reading standing, with no state change requested, and that is the situation I care about here.

The TargetFrequency setter knows nothing of that situation. It writes the value to the hardware object and fires TargetFrequencyChanged with the value read back, and it does nothing else. During a continuous sweep that is fine, because the next reading probably already belongs to the new frequency. During a hold there is no next reading, so the number on display was taken under the old setting although the frequency beside it is new.

The cause is that nothing in these lines remembers which kind of sweep was last requested. SingleSweepAndHold starts its sweep and returns without a trace, so even a setter that wanted to react could not tell a hold from a running sweep. SingleMode in the config object is not a substitute: SingleSweepAndHold neither reads nor writes it, and StartMeasurement starts a continuous sweep whatever it says. I therefore need a small piece of state of my own, a boolean named _holdingSingleSweep.

The behaviour itself goes behind a property, RefreshHeldSweep, which is false unless someone sets it. Some users hold a reading precisely because they do not want it replaced, and a new sweep throws the old value away. Making it unconditional would change what every present user gets. The factory already creates this state with an object initializer that sets Controller, so a plain settable property fits there without touching the constructor signature, and existing construction keeps compiling.

I considered letting a subscriber of TargetFrequencyChanged do the work by calling SingleSweepAndHold. That subscriber would need to know whether a hold is in force, which only this class can know, and it would receive the event for repeated writes of the same frequency too. Keeping the decision next to the sweep calls is simpler and leaves the event as a pure notification.

A refresh should be the same operation as the manual one, including the controller's start call that comes before the hardware call. So I move the two calls into a private method, RunHeldSweep, which also sets the flag, and SingleSweepAndHold simply calls it. The order of the calls is the same as now. The flag is set last, so a controller or hardware call that throws does not newly mark a hold.

The setter needs to recognise a real change. I read the frequency before the write and again after it, and compare those two values, not the requested value. If the hardware object limits or rounds what it is given, the read-back is what the sensor actually uses, and a request that ends up at the same frequency should not cost the user the held reading. The comparison is exact on purpose, since any tolerance would be a number I have no grounds for. The price is one extra read of the hardware property per write, even with the option off.

The event still fires on every write with the read-back value, and it fires before the refresh. That order matters, because a subscriber may well adjust something that depends on frequency, and the fresh sweep should come after that. It also means that a handler which stops the measurement or resumes continuous sweeping clears the flag in time, as the flag is checked only after the handlers return.

Take a hold at 1 GHz, so the hardware object reports 1000000000, and write 2000000000. Under the present lines the value is stored, the event carries 2000000000 and SingleSweep is not called again. With the option on, the same write stores the value, fires the same event, then makes the controller's StartSweep call and one SingleSweep call, and the hold remains in force. With the option off, the sweep calls are exactly those of today, namely none.

Now write 2000000000 a second time. Today the event fires again and nothing else happens. Under the new lines the event also fires again, the values before and after are equal, and no sweep is taken. Three successive distinct frequencies give three single sweeps, one for each, which is what a user stepping through frequencies by hand would want.

The harder half is forgetting the hold at the right moments. StartMeasurement clears the flag, since a continuous sweep replaces the hold, and it is also the entry action of this state, so each entry begins clean. Leaving single mode restarts continuous sweeping and must clear it as well. StopMeasurement and turning run mode off both stop the hardware sweep, and a later frequency write must not start it again behind the user's back. Writing false to SingleMode when it is already false starts nothing, so a hold survives that.

Starting calibration and requesting zero leave this state without stopping any sweep here. Relying only on the next entry to clear the flag would probably do, because the controller presumably routes frequency writes to the active state. A stray write that did reach this object would then start a sweep in the middle of zeroing or calibration, though, so I clear the flag right before those two transitions. The clearing sits inside the existing Controller checks, so without a controller, where no transition happens, the hold is kept.

One thing still has to be checked against the hardware side: how SingleSweep behaves when the previous single sweep has not finished. A quick series of frequency changes can now produce that. It is not a new kind of call, because nothing in SingleSweepAndHold prevents two calls in quick succession today, but the option makes it more likely. I also leave turning the option on without an immediate sweep; it only affects later frequency changes.

A test with a fake hardware object and a fake controller that count calls should pin this down. With the option off, a hold followed by a new frequency gives one SingleSweep call in total; with it on, two, and the second comes after the event. Repeating the same frequency adds none. After StartMeasurement, StopMeasurement, run mode off, a switch from single mode back to continuous, a zero request or a calibration start, a new frequency adds none either. A fake that clamps its frequency should show that a request ending at the same value leaves the hold alone.

@@ -4,6 +4,9 @@
  * it implements it. Turning run mode off or stopping the measurement stops the sweep and asks the
  * controller for idle. A new zero request moves to the zeroing state, and starting calibration
  * moves to the calibration state.
+ * A single sweep leaves its reading on hold. When RefreshHeldSweep is set, changing the target
+ * frequency during such a hold takes one new single sweep, so that the held reading belongs to
+ * the frequency in use.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,8 @@
         {
             if (Controller != null)
             {
+                // A hold does not outlive the measuring state.
+                _holdingSingleSweep = false;
                 Controller.SetNextState(PowerStateEnum.CalibrationState);
             }
         }
@@ -87,12 +92,16 @@
         /// </summary>
         public void StartMeasurement()
         {
+            // Continuous sweeping replaces any reading that was on hold.
+            _holdingSingleSweep = false;
             ((IPowerMeasurement) Controller).StartSweep();
             _measHam.StartSweep();
         }
 
         void IPowerMeasurement.StopMeasurement()
         {
+            // A later frequency change must not start the stopped hardware again.
+            _holdingSingleSweep = false;
             ((IPowerMeasurement) Controller).StopSweep();
             _measHam.StopSweep();
             // The sweep is stopped before the transition, so idle is entered with the hardware
@@ -105,9 +114,31 @@
 
         void IPowerMeasurement.SingleSweepAndHold()
         {
+            RunHeldSweep();
+        }
+
+        /// <summary>
+        /// Takes one sweep and remembers that its reading is on hold. Used for the sweep the user
+        /// asks for and for the one that refreshes it, so both start in the same way.
+        /// </summary>
+        private void RunHeldSweep()
+        {
             ((IPowerMeasurement) Controller).StartSweep();
             // Runs one sweep instead of a continuous one and requests no state change.
             _measHam.SingleSweep();
+            _holdingSingleSweep = true;
+        }
+
+        /// <summary>
+        /// Replaces the held reading by a new one. Does nothing when the option is off or when no
+        /// single sweep is on hold.
+        /// </summary>
+        private void RefreshHeldReading()
+        {
+            if (RefreshHeldSweep && _holdingSingleSweep)
+            {
+                RunHeldSweep();
+            }
         }
 
         double IPowerMeasurement.TargetFrequency
@@ -115,8 +146,17 @@
             get { return _measHam.TargetFrequency; }
             set
             {
+                double previousFrequency = _measHam.TargetFrequency;
                 _measHam.TargetFrequency = value;
-                TargetFrequencyChanged.Fire(this, _measHam.TargetFrequency);
+                // The value read back is the one in use, which need not be the one requested.
+                double currentFrequency = _measHam.TargetFrequency;
+                TargetFrequencyChanged.Fire(this, currentFrequency);
+                // The refresh comes after the event, so handlers have already adapted to the new
+                // frequency, or ended the hold, when the sweep is considered.
+                if (!currentFrequency.Equals(previousFrequency))
+                {
+                    RefreshHeldReading();
+                }
             }
         }
 
@@ -161,6 +201,7 @@
                 _postProcessingModule.RunMode = value;
                 if (!value)
                 {
+                    _holdingSingleSweep = false;
                     _measHam.StopSweep();
                     if (Controller != null)
                     {
@@ -179,11 +220,20 @@
                 // is checked before it is overwritten.
                 if (_postProcessingModule.SingleMode && !value)
                 {
+                    _holdingSingleSweep = false;
                     _measHam.StartSweep();
                 }
                 _postProcessingModule.SingleMode = value;
             }
         }
+
+        /// <summary>
+        /// When true, a change of the target frequency while a single sweep is on hold takes one
+        /// new single sweep, and the hold goes on with the new reading. When false, which is the
+        /// default, the held reading stays until another sweep is requested.
+        /// Setting this property starts no sweep by itself; it applies to later frequency changes.
+        /// </summary>
+        public bool RefreshHeldSweep { get; set; }
 
         public bool Zero
         {
@@ -197,6 +247,8 @@
                 {
                     if (Controller != null)
                     {
+                        // A hold does not outlive the measuring state.
+                        _holdingSingleSweep = false;
                         Controller.SetNextState(PowerStateEnum.ZeroingState);
                     }
                 }
@@ -221,6 +273,12 @@
 
         private readonly ZENDARO.Ham.PowerSensor.IPowerMeasurement _measHam;
         private readonly IPowerMeterConfig _postProcessingModule;
+
+        /// <summary>
+        /// True from a single sweep until continuous sweeping starts, the sweep is stopped or the
+        /// measuring state is left. This is independent of SingleMode, which is only a setting.
+        /// </summary>
+        private bool _holdingSingleSweep;
 
         public event EventHandler RelativeValueChanged
         {
